The hot-key dialog handles clashing key combinations silently. Pressing a combination that another task already uses clears that task without saying so, so the user may lose a binding without noticing. If two tasks already share a combination when the dialog opens, nothing shows it, and OK saves the clash as it is. Shift plus a letter, digit, space or punctuation key is also accepted as a hot key, which would take over ordinary typing. Clashes should be visible, need the user's consent, and be resolved before OK saves.

Today the dialog builds one read-only TextBox per task and keeps the key code in its Tag. tboxKey_PreviewKeyDown turns any non-modifier key pressed with at least one modifier into a code: the modifier flags go in the upper 16 bits and the virtual-key code in the lower 16. Before storing the code, it loops over KeyBoxList and sets every other box holding the same code to 0. That loop is how the dialog keeps one combination per task, but the user gets no warning when it happens.

Take Ctrl+F1, which the existing comment gives as 0x20070. Suppose the Scout Mode row holds it and the user presses Ctrl+F1 in the Profile 2 row. Under the present lines, the Scout Mode box quietly becomes empty and Profile 2 shows Ctrl+F1. If the user clicks OK, the compare loop in UpdateHotKey sees two changed codes and saves both. Scout Mode has lost its key even though the user only meant to work on Profile 2.

The second gap is on load. AddHotKeyRow copies AInfo.KeyCode into the Tag unchecked, so if the stored list already has two tasks on the same code, both boxes show it with no mark. The compare loop only writes changes, so OK keeps the duplicate. The stealing loop fires only when the user presses that exact combination again, and nothing suggests doing so.

The third gap is the modifier test itself. Keyboard.Modifiers != ModifierKeys.None is true for Shift alone, so Shift+A gives (4 << 16) | 0x41 = 0x40041 and is accepted. A system-wide hot key on Shift+A would swallow capital A in every other application. Shift with a function key, such as Shift+F1 = 0x40070, is harmless and should stay allowed. The test therefore has to look at whether the key types a character, not just reject Shift as a modifier.

I want one consistent rule: a combination belongs to at most one task, and it should not clash with typing. The user sees every break of that rule and decides what happens. I will add two small helpers next to SetKeyCode. The first finds another row that holds a given code, skipping the box being edited, and treats code 0 as never clashing because 0 means cleared. The second walks KeyBoxList, gives each box that shares its code with another row a red border, and sets a tool tip naming the other task through GetTaskTitle. Boxes without a clash get ClearValue on BorderBrushProperty and ToolTipProperty, so they go back to the theme's look instead of a hard-coded colour. This second helper returns whether any duplicate was found, so btnOK_Click can use it as its check.

Because KeyBoxList and HKList stay index-aligned, which the file header already relies on, the index found among the boxes also gives the task, and GetTaskTitle gives its title. I do not need a new list of titles. Nothing about ordering or row creation changes, so ProfileBoxList keeps its alignment too.

In the key handler, the combination branch now marks the event as handled at once. It then refuses a Shift-only typing key with an informational message. Otherwise it looks for another row holding the same code. If there is one, it asks with a Yes/No MessageBox that names the combination, the task that holds it, and the task being edited. On No it returns and leaves every Tag unchanged. On Yes it runs the same clearing loop as before over all other boxes, since stored duplicates mean more than one box may hold the code, then sets the code and refreshes the marks. The Backspace/Delete branch also refreshes the marks after clearing, because clearing one of two duplicates resolves the clash and the other box's red border should go away.

For the typing-key test I will add a static helper beside IsModifierKey. It covers Key.A through Key.Z, Key.D0 through Key.D9, Space, and the contiguous Oem1 to Oem102 range of the Key enumeration, which holds the punctuation keys. I leave out numeric-keypad keys and navigation keys. Shift+Home and similar are used for text selection, but those only matter inside edit controls, so I keep the rule narrow rather than guess at more.

btnOK_Click currently just sets DialogResult = true. It will first call the marking helper. If a duplicate remains, it shows a warning and returns without closing, so ShowDialog does not return and the user can fix or clear the marked boxes. UpdateHotKey also calls the marking helper once after building the rows, so stored duplicates are visible from the start. Cancel and the close button keep their present behaviour: they leave the result false or null, and UpdateHotKey returns false.

I considered using ConflictIDList, which GetHotKeyList fills and UpdateHotKey ignores. Its meaning belongs to HotKeyMgr. It probably reports clashes with keys registered elsewhere, not clashes between rows, and reading it without knowing its contents would be guesswork. The row-to-row clash can be checked entirely from the Tags this dialog already owns, so that is where I start. I also considered simply disabling OK while duplicates exist. But the OK button is defined in the XAML, its other bindings are unknown, and a refusal with a message tells the user why. The marking already shows where the problem is.

The messages are plain strings, like the existing "Scout Mode" and "VoiceFX" titles, and the caption is the window's own Title so it matches whatever the XAML sets. MessageBox and MessageBoxResult come from System.Windows, which is already imported. Brushes needs System.Windows.Media, which I add. That namespace defines nothing that clashes with KeyEventArgs or the control types used here.

For callers nothing changes in signature. UpdateHotKey(playback, recording) still returns true only when OK changed a key or profile. The only difference is that it can no longer return true with a shared combination, and a stolen binding now needs a Yes. The key-code format, the registry values for profiles, and the single SetHotKeyList call are unchanged.

Tests should cover these cases. Two stored tasks with equal non-zero codes are both marked on open, and OK keeps the dialog open. Clearing one with Backspace removes both marks and lets OK close. Pressing a held combination and answering No leaves both Tags as they were; answering Yes moves the code and clears every other holder. Shift+A leaves the Tag unchanged, while Shift+F1 is accepted as 0x40070. Ctrl+A is accepted, because Ctrl is present even though A is a typing key. Rows whose code is 0 never count as duplicates of each other.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that edits the hot keys of the current playback and recording endpoints.
  * UpdateHotKey fetches the task list from HotKeyMgr, builds one grid row per task and shows the
  * window. After OK it compares each row with the task's stored key code, and with the profile name
- * kept in the registry under the task ID. KeyBoxList and ProfileBoxList stay index-aligned with
+ * kept in the registry under the task ID. OK is refused while two rows share one combination, and
+ * taking a combination from another task asks first. KeyBoxList and ProfileBoxList stay index-aligned with
  * HKList, which the compare loop relies on. A closed WPF window cannot be shown again, so one
  * instance serves one call.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Meltazo
 {
@@ -48,6 +50,9 @@
 
             for (int i = 0; i < HKList.Count; i++)
                 AddHotKeyRow(i, HKList[i]);
+            // Stored keys may already repeat; they are marked from the start so the user sees
+            // what OK will refuse.
+            MarkDuplicateKeys();
 
             // Cancel or the close button leaves the result false or null, and every edit made in
             // the boxes is then dropped.
@@ -158,8 +163,9 @@
         }
 
         /// <summary>
-        /// A key with a modifier becomes the task's combination and leaves any other task that had
-        /// it; Backspace or Delete alone clears the task. Other keys keep their usual meaning.
+        /// A key with a modifier becomes the task's combination; when another task has it, the user
+        /// is asked before it moves. Shift with a typing key is refused. Backspace or Delete alone
+        /// clears the task. Other keys keep their usual meaning.
         /// </summary>
         private void tboxKey_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -171,6 +177,8 @@
             if ((Keyboard.Modifiers == ModifierKeys.None) && ((PressedKey == Key.Back) || (PressedKey == Key.Delete)))
             {
                 SetKeyCode(KeyBox, 0);
+                // Clearing one of two equal rows resolves the clash, so the marks are refreshed.
+                MarkDuplicateKeys();
                 e.Handled = true;
             }
             else if ((Keyboard.Modifiers != ModifierKeys.None) && !IsModifierKey(PressedKey))
@@ -178,15 +186,35 @@
                 // The modifier flags fill the upper 16 bits and the virtual-key code the lower
                 // ones: Ctrl+F1 is (2 << 16) | 0x70 = 0x20070.
                 uint KeyCode = ((uint)Keyboard.Modifiers << 16) | (uint)KeyInterop.VirtualKeyFromKey(PressedKey);
-                // Clears any other box holding the same code, so one combination belongs to at
-                // most one task.
-                foreach (TextBox OtherBox in KeyBoxList)
-                {
-                    if ((OtherBox != KeyBox) && ((uint)OtherBox.Tag == KeyCode))
-                        SetKeyCode(OtherBox, 0);
+                e.Handled = true;
+                // Shift alone with a key that types a character would take that character away
+                // from every other application, so such combinations are refused. Shift with a
+                // function key, such as Shift+F1, stays allowed.
+                if ((Keyboard.Modifiers == ModifierKeys.Shift) && IsTypingKey(PressedKey))
+                {
+                    MessageBox.Show(this, HotKeyMgr.GetKeySequence(KeyCode) + " is used for typing and cannot be a hot key. Add Ctrl, Alt or the Windows key.",
+                        Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                int OwnerIndex = FindKeyOwner(KeyCode, KeyBox);
+                if (OwnerIndex >= 0)
+                {
+                    // The combination belongs to another task; it moves only when the user agrees,
+                    // and every box keeps its code otherwise.
+                    string Question = HotKeyMgr.GetKeySequence(KeyCode) + " is already used by " + GetTaskTitle(HKList[OwnerIndex].TaskID) +
+                        ". Move it to " + GetTaskTitle(HKList[KeyBoxList.IndexOf(KeyBox)].TaskID) + "?";
+                    if (MessageBox.Show(this, Question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+                    // Clears every other box holding the same code, since stored keys may repeat,
+                    // so one combination belongs to at most one task.
+                    foreach (TextBox OtherBox in KeyBoxList)
+                    {
+                        if ((OtherBox != KeyBox) && ((uint)OtherBox.Tag == KeyCode))
+                            SetKeyCode(OtherBox, 0);
+                    }
                 }
                 SetKeyCode(KeyBox, KeyCode);
-                e.Handled = true;
+                MarkDuplicateKeys();
             }
         }
 
@@ -198,14 +226,73 @@
                 (AKey == Key.LeftShift) || (AKey == Key.RightShift) || (AKey == Key.LWin) || (AKey == Key.RWin);
         }
 
+        private static bool IsTypingKey(Key AKey)
+        {
+            // Letters, digits, space and the punctuation keys from Oem1 to Oem102 produce a
+            // character, in upper or shifted form, when pressed with Shift.
+            return ((AKey >= Key.A) && (AKey <= Key.Z)) || ((AKey >= Key.D0) && (AKey <= Key.D9)) ||
+                (AKey == Key.Space) || ((AKey >= Key.Oem1) && (AKey <= Key.Oem102));
+        }
+
         private static void SetKeyCode(TextBox AKeyBox, uint AKeyCode)
         {
             AKeyBox.Tag = AKeyCode;
             AKeyBox.Text = HotKeyMgr.GetKeySequence(AKeyCode);
         }
 
+        /// <summary>
+        /// Returns the row of another box holding AKeyCode, or -1. A cleared code of 0 never clashes.
+        /// </summary>
+        private int FindKeyOwner(uint AKeyCode, TextBox AExcept)
+        {
+            if (AKeyCode == 0)
+                return -1;
+            for (int i = 0; i < KeyBoxList.Count; i++)
+            {
+                if ((KeyBoxList[i] != AExcept) && ((uint)KeyBoxList[i].Tag == AKeyCode))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks each box whose code another row also holds, naming that task in the tool tip, and
+        /// restores the others; true when any box is marked.
+        /// </summary>
+        private bool MarkDuplicateKeys()
+        {
+            bool bFound = false;
+            for (int i = 0; i < KeyBoxList.Count; i++)
+            {
+                TextBox KeyBox = KeyBoxList[i];
+                // KeyBoxList is index-aligned with HKList, so the row found also gives the task.
+                int OwnerIndex = FindKeyOwner((uint)KeyBox.Tag, KeyBox);
+                if (OwnerIndex >= 0)
+                {
+                    KeyBox.BorderBrush = Brushes.Red;
+                    KeyBox.ToolTip = "Also used by " + GetTaskTitle(HKList[OwnerIndex].TaskID);
+                    bFound = true;
+                }
+                else
+                {
+                    // Back to the look the theme gives, rather than a fixed colour.
+                    KeyBox.ClearValue(Control.BorderBrushProperty);
+                    KeyBox.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+            return bFound;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A combination shared by two tasks cannot be saved; the dialog stays open, with the
+            // rows marked, until the user changes or clears them.
+            if (MarkDuplicateKeys())
+            {
+                MessageBox.Show(this, "Some key combinations are used by more than one task. Change or clear the marked keys first.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             DialogResult = true;
         }
